When two projectors share one database, Replay can apply a batch whose starting point is already out of date. It never checks that the checkpoint is still where it read it, so events can be projected twice and the checkpoint can move backwards.

Only one batch should be applied at a time across all projectors. Replay should discard a batch whose starting checkpoint has moved, including from an empty table, then carry on from the new position, with the remaining-time estimate reflecting the actual backlog. Handle keeps its signatures and mismatch error, but may now wait up to a minute for another batch before failing.

Replay reads the checkpoint, asks storage for the events after it, and hands the list to Handle without saying where the list started. Handle treats a missing expected id as permission to skip its pre-check, and setLastEvent then receives a null CurrentId. So the one caller that knows exactly which checkpoint its batch belongs to is the one that never gets it verified.

The second guard, in the SQL of setLastEvent, does not help either. It compares the stored id with @CurrentId using the not-equal operator, and a comparison with NULL is not true in T-SQL. The ELSE branch therefore runs and the row is overwritten whatever it holds. That is reasonable when a caller has no opinion about the checkpoint, but it is wrong for a replay that started from a known position.

Take two projectors that both read checkpoint E0 and both fetch E1 to E1000. The first commits E1000, then commits a further batch ending at E2000. The second is slower and applies E1 to E1000 only after that. If those events are updates that match existing rows, probably nothing fails: old values overwrite newer ones, and the stored E2000 is replaced with E1000 because @CurrentId is NULL. If the batch contains inserts, the second projector more likely stops on a duplicate key.

The obvious small fix is to pass lastEvent into Handle as the expected id. That helps in the case above, but it leaves two holes. Handle reads null as "no expectation", so a replay from an empty table would still go unchecked, and that is exactly when several instances starting together are most likely to collide. It would also turn a normal race into an exception that ends the replay, although the right reaction is simply to read the checkpoint again.

So I want to separate two ideas that the single nullable parameter currently mixes: which id is expected, and whether anything is expected at all. A private project method takes both, and null then has a precise meaning when verification is on: the checkpoint table must still be empty. The public Handle keeps its signature and turns verification on only when last is given, which is the rule it follows today.

Checking alone is not enough, because the transaction runs at read-uncommitted isolation and the pre-check happens well before the checkpoint is written. Two batches can both see E0, both pass, and both start changing rows. The later SQL check catches some of these cases, but only after the work is done, and the pre-check can even see an id that another transaction has not committed yet. The check needs to be made while nobody else can move the checkpoint.

I considered locking hints on the LastEvent table. An empty table has no row to lock, so that would mean a table lock held for the whole batch, and it would probably block anyone who only wants to read the checkpoint in the meantime. An application lock from sp_getapplock fits better: it works with no rows present, it leaves ordinary readers alone, and with transaction ownership it goes away on commit or rollback without any cleanup code.

The lock has to be taken by every batch, including those that arrive through Handle without an expected id. Those batches also write the checkpoint, so if they skipped the lock they could move it between the replay's check and its commit. The cost is that a live event can now wait behind a running replay batch. I limit that wait to sixty seconds, and give the command thirty seconds more, so that the lock's own result code arrives before the client gives up. A negative code means the lock was not granted, and that raises an exception carrying the code.

With the lock in place the earlier example changes. The second projector waits, gets the lock, reads E2000 where it expected E0, rolls back before any handler has run, and reports false. Replay then continues its loop, reads E2000, and asks for the events after that. From an empty table, both projectors read null; the first stores E1000, and the second finds E1000 where it expects null and backs off in the same way. Under the present lines that second case reaches the UPDATE unopposed.

A mismatch should not look the same to both callers. For Replay it is an ordinary event, so a false result and a continue are enough. For Handle with an explicit last it is still a failure, so Handle raises the same exception text as before and logs it under the same error message, with a null event id as now. The warning that names the found and expected ids stays in the shared path and serves both.

I also keep the final check in setLastEvent, even though the lock makes it redundant between projectors that go through project. It costs almost nothing and protects against anything that writes the table without taking the lock. It needs the same flag, though, because otherwise a null expectation would still pass silently there. Replacing the not-equal test with a NOT EXISTS on the expected id gives the right answer for NULL: no row matches, so when verification is on and a row is present, error 70001 is raised. When verification is off, the update goes ahead as today.

The progress line needs a small correction as well. It works out the remaining time from the total seen on the first pass minus what this replay has applied, which counts work done by another projector as still to do. With a first total of 3000, where the other projector has applied 2000 and this one the last 1000, the current formula still shows 2000 left. Using the count from the current pass minus the batch gives zero. For a single projector with no new events arriving, both formulas give the same number. I hold the value at zero or above, since events can arrive between the count and the fetch.

An empty list still returns before a connection is opened, so it neither takes the lock nor touches the checkpoint, and project reports it as applied. Starvation does not worry me much: Replay only retries when the checkpoint has moved, which means somebody else has made progress, and it stops once storage reports nothing left.

The tests worth having need a real SQL Server, since the lock and the NULL semantics live there. One should move the checkpoint between Replay's fetch and its projection, and verify that no event is applied twice and that the final checkpoint is the last event. Another should do the same from an empty table. A third should call Handle with a wrong last and pin the exception text and the untouched checkpoint, and a fourth should hold the lock in a separate transaction to show that Handle waits and then succeeds once it is released.

@@ -4,9 +4,10 @@
  * exact runtime type to a handler, and each handler runs Dapper SQL on a shared transaction.
  * Handle opens a connection, applies a batch of events in order through that map, writes the id of
  * the batch's final event to the LastEvent table and commits, so the projected rows and the
- * checkpoint move together. Replay reads that checkpoint over and over and pulls the next batch
- * from event storage until none remain. Bootstrap applies EF Core migrations and then creates the
- * LastEvent table if it is absent.
+ * checkpoint move together. A database lock lets only one batch run at a time across all
+ * projectors. Replay reads that checkpoint over and over and pulls the next batch from event
+ * storage until none remain, discarding a batch if the checkpoint it started from has moved.
+ * Bootstrap applies EF Core migrations and then creates the LastEvent table if it is absent.
  */
 using System.Data;
 using Dapper;
@@ -70,9 +71,10 @@
     }
 
     /// <summary>
-    /// Each pass starts from the checkpoint that the previous Handle committed, so progress comes
-    /// from the database and not from an in-memory offset. The loop ends only when storage reports
-    /// zero events after the checkpoint.
+    /// Each pass starts from the latest committed checkpoint, so progress comes from the database
+    /// and not from an in-memory offset. If another projector moves the checkpoint before the batch
+    /// is applied, the batch is discarded and the next pass starts from the new position. The loop
+    /// ends only when storage reports zero events after the checkpoint.
     /// </summary>
     public async Task Replay(CancellationToken cancellationToken)
     {
@@ -95,17 +97,27 @@
             if (count == 0)
                 break;
             var batchEvents = (await _storage.GetEventsSince(lastEvent, BatchSize)).ToList();
-            // No expected-previous id is passed here, so Handle skips its pre-check. setLastEvent
-            // then receives a null CurrentId.
-            await Handle(batchEvents);
+            // The batch was read from lastEvent, so it is valid only while the checkpoint is still
+            // there. A null lastEvent means that the checkpoint table must still be empty.
+            var applied = await project(batchEvents, lastEvent, verifyCheckpoint: true);
+            if (!applied)
+            {
+                _logger.Information("Checkpoint moved from {lastEventId} during replay. Reading it again",
+                    lastEvent);
+                continue;
+            }
+
             replayedEvents += batchEvents.LongCount();
+            // The backlog comes from this pass's count, so events applied by another projector are
+            // not reported as still to do. It can't go below zero if events arrived after the count.
+            var remainingEvents = Math.Max(0L, count - batchEvents.Count);
             // Worked example: after 2000 events in 4 seconds, rate is 500/s, progress against a
-            // total of 10000 is 20%, and remaining is (10000 - 2000) / 500 = 16 seconds.
+            // total of 10000 is 20%, and with 8000 events left remaining is 8000 / 500 = 16 seconds.
             var rate = replayedEvents / timer.Elapsed.TotalSeconds;
             _logger.Information(
                 "Replayed {events} of {totalEvents} ({progress:P2} @ {rate:F2}/s) Remaining {remaining}",
                 replayedEvents, totalEvents, replayedEvents / (double)totalEvents, rate,
-                TimeSpan.FromSeconds((totalEvents.Value - replayedEvents) / rate));
+                TimeSpan.FromSeconds(remainingEvents / rate));
         }
 
         timer.Stop();
@@ -585,20 +597,36 @@
     public Task Handle(IDomainEvent @event) => Handle(new[] { @event });
 
     /// <summary>
-    /// When last is given, the batch applies only if the stored checkpoint equals it.
-    /// setLastEvent's SQL checks again inside the same transaction. Any handler failure propagates,
-    /// the transaction is not committed, and no rows or checkpoint from the batch persist.
+    /// When last is given, the batch applies only if the stored checkpoint equals it, and a
+    /// mismatch throws. Without it, the batch applies whatever the checkpoint is.
     /// </summary>
     public async Task Handle(IEnumerable<IDomainEvent> events, Guid? last = null)
     {
-        var domainEvents = events.ToList();
+        if (await project(events.ToList(), last, verifyCheckpoint: last is not null))
+            return;
+
+        var mismatch = new Exception("Last event replayed is not as expected");
+        // No event was being processed yet, so there is no event id to report.
+        _logger.Error(mismatch, "Projections failed for event {eventId}", (Guid?)null);
+        throw mismatch;
+    }
+
+    /// <summary>
+    /// Applies one batch and moves the checkpoint to its final event, while holding the checkpoint
+    /// lock. With verifyCheckpoint set, the stored checkpoint must equal expected, where null stands
+    /// for an empty table. On a mismatch nothing is applied and the result is false. setLastEvent's
+    /// SQL checks again inside the same transaction. Any handler failure propagates, the transaction
+    /// is not committed, and no rows or checkpoint from the batch persist.
+    /// </summary>
+    private async Task<bool> project(List<IDomainEvent> domainEvents, Guid? expected, bool verifyCheckpoint)
+    {
         _logger.Debug("Handling {count} events", domainEvents.Count);
         // An empty batch returns before any connection is opened, so the checkpoint is left
         // unchanged.
         if (!domainEvents.Any())
         {
             _logger.Information("No events to be played");
-            return;
+            return true;
         }
 
         await using var conn = await createConnection();
@@ -609,23 +637,26 @@
         try
         {
             IDomainEvent? lastEvent = null;
-            if (last is not null)
-            {
-                _logger.Debug("Checking if last played event is as expected. Expecting {expectedEventId}", last);
-                // Reads the checkpoint through the same transaction. A null result from an empty
-                // table never equals a non-null expected id, so it takes the mismatch branch.
+            // Taken before the checkpoint is read, so no other batch can move it until this
+            // transaction ends.
+            await lockCheckpoint(txn);
+            if (verifyCheckpoint)
+            {
+                _logger.Debug("Checking if last played event is as expected. Expecting {expectedEventId}", expected);
+                // Reads the checkpoint through the same transaction. An empty table gives null,
+                // which equals only a null expected id.
                 var prevEvent = await txn.Connection.QueryFirstOrDefaultAsync<Guid?>("SELECT eventId FROM [FormsRead].[LastEvent]", transaction: txn);
-                if (prevEvent == last)
-                    _logger.Debug("Expected previous event {expectedEventId}", last);
-                else
+                if (prevEvent != expected)
                 {
                     _logger.Warning("Last played was {lastEventId} which is not as expected ({expectedEventId})",
-                        prevEvent, last);
-                    // Rolls back explicitly before throwing. The catch below then logs the failure
-                    // and rethrows it.
+                        prevEvent, expected);
+                    // No handler has run yet. The rollback also releases the lock, and the caller
+                    // decides whether the mismatch is a failure.
                     txn.Rollback();
-                    throw new Exception("Last event replayed is not as expected");
+                    return false;
                 }
+
+                _logger.Debug("Expected previous event {expectedEventId}", expected);
             }
 
             // Events are applied strictly in list order. Later handlers update rows that earlier
@@ -642,18 +673,19 @@
             // lastEvent is non-null here, because the list was checked to be non-empty and the
             // loop assigns it on every iteration.
             _logger.Information("Setting last event to {eventId}", lastEvent.Id);
-            await setLastEvent(txn, lastEvent, last);
+            await setLastEvent(txn, lastEvent, expected, verifyCheckpoint);
             txn.Commit();
             _logger.Information("Successfully played from previous event {startEventId} to {endEventId}",
-                last, lastEvent.Id);
+                expected, lastEvent.Id);
             // The delay is measured from the first event in the batch, so it is the largest lag in
             // the batch if its timestamps are in order.
             _logger.Information("Event projection delay {delay}", DateTimeOffset.UtcNow - domainEvents.First().Timestamp);
+            return true;
         }
         catch (Exception e)
         {
             // currentEvent identifies the event being processed when the failure occurred. It
-            // stays null if the failure came from the checkpoint check.
+            // stays null if the failure came from taking the lock or reading the checkpoint.
             _logger.Error(e, "Projections failed for event {eventId}", currentEvent?.Id);
             throw;
         }
@@ -741,26 +773,53 @@
     }
 
     /// <summary>
+    /// Lets one batch at a time work on the read model, across every projector that shares the
+    /// database. An application lock is used because an empty LastEvent table has no row to lock.
+    /// The transaction owns the lock, so a commit or rollback releases it.
+    /// </summary>
+    private async Task lockCheckpoint(SqlTransaction txn)
+    {
+        const int lockTimeoutSeconds = 60;
+        // The command may run longer than the lock wait, so a timeout is reported by the procedure's
+        // result and not by the client giving up first.
+        var result = await txn.Connection.QuerySingleAsync<int>(@"
+DECLARE @Result INT;
+EXEC @Result = sp_getapplock
+    @Resource = 'FormsRead.LastEvent',
+    @LockMode = 'Exclusive',
+    @LockOwner = 'Transaction',
+    @LockTimeout = @TimeoutMs;
+SELECT @Result;
+",
+            new { TimeoutMs = lockTimeoutSeconds * 1000 }, transaction: txn,
+            commandTimeout: lockTimeoutSeconds + 30);
+        // 0 and 1 both mean that the lock is held. Every negative value means that it is not.
+        if (result < 0)
+            throw new Exception($"Could not lock the read model checkpoint (sp_getapplock returned {result})");
+    }
+
+    /// <summary>
     /// Keeps LastEvent at one row: it inserts when the table is empty and otherwise updates the
-    /// existing row, but only after the stored id matches currentId. A mismatch raises error 70001,
-    /// which fails the batch. When currentId is null, the != comparison with NULL is not true under
-    /// SQL null semantics, so the ELSE branch runs and the row is updated. The stored timestamp is
-    /// the time of projection, not the event's time.
-    /// </summary>
-    private async Task setLastEvent(SqlTransaction txn, IDomainEvent last, Guid? currentId)
+    /// existing row. With verify set, the stored id must match currentId, and a mismatch raises
+    /// error 70001, which fails the batch. A null currentId matches no row, so with verify set it
+    /// fails whenever a checkpoint is already stored. Without verify the row is always updated. The
+    /// stored timestamp is the time of projection, not the event's time.
+    /// </summary>
+    private async Task setLastEvent(SqlTransaction txn, IDomainEvent last, Guid? currentId, bool verify)
     {
         await txn.Connection.ExecuteAsync(
             @"
 /*INSERT OR REPLACE INTO LastEvent (Key, EventId, Timestamp) VALUES ('event', @EventId, @Timestamp)*/
 IF EXISTS (SELECT * FROM [FormsRead].[LastEvent])
-    IF (SELECT TOP 1 eventId FROM [FormsRead].[LastEvent]) != @CurrentId
+    IF @Verify = 1 AND NOT EXISTS (SELECT * FROM [FormsRead].[LastEvent] WHERE eventId = @CurrentId)
         THROW 70001, 'Event provided is not as expected. Failing update to read model', 1;
     ELSE
         UPDATE [FormsRead].[LastEvent] SET eventId = @EventId, timestamp = @Timestamp
 ELSE
     INSERT INTO [FormsRead].[LastEvent] (eventId, timestamp) VALUES (@EventId, @Timestamp)
 ",
-            new { EventId = last.Id, Timestamp = DateTimeOffset.UtcNow, CurrentId = currentId }, transaction: txn);
+            new { EventId = last.Id, Timestamp = DateTimeOffset.UtcNow, CurrentId = currentId, Verify = verify },
+            transaction: txn);
     }
 
     /// <summary>
